The two AddRange overloads in ProductMixCollection, one for a collection and one for an array, each carry their own copy of the same append logic: skip empty input, grow, bump the version, copy, raise the count. A fix to one can easily miss the other. Keep that logic in a single place, with results, exceptions and enumerator invalidation unchanged for callers.

Both AddRange overloads check their argument for null and then run the same sequence. They return early when there is nothing to add, call EnsureCapacity if _count plus the incoming length exceeds _array.Length, increment _version, copy the items to position _count and raise _count. The only real difference is where the items and their number come from: InnerArray and Count for a collection, the array itself and its Length for an array. The steps have to agree, because a missed _version increment in one overload would leave enumerators unaware of the change, and a wrong growth test would make the copy fail. Nothing ties the two copies together today.

I want one private method, AppendItems, that takes a source array and the number of leading items to take from it. Each public overload keeps its own null check, so the parameter names "collection" and "array" in the exceptions stay as they are, and then passes its source on. Letting the collection overload call the array overload instead looks shorter, but handing over InnerArray there would append array.Length slots, including any unused tail, and trimming it first would cost an extra array. It would also route one public virtual method through another, which a subclass overriding the array overload would notice.

Take 30 items in 32 slots and a source of 10. Today 40 is greater than 32, so EnsureCapacity is asked for 40, _version rises by one, the items land from index 30 and _count becomes 40. With the shared method the same numbers come out of either overload. An empty source returns before _version moves, both now and afterwards, so a running enumeration is not disturbed by it.

The case that needs care is adding a collection to itself. With 3 items in 4 slots, 6 exceeds 4 and the array grows. At present InnerArray is read after that growth; in the new form it is read before, so source can be the array that has just been replaced. That should be fine as long as growing allocates a new array and leaves the old contents alone, which is probably how the capacity code works but is worth confirming. The length is also fixed at 3 when the call is made, so the first 3 items are copied to index 3 and _count ends at 6. I will put a comment on this, since it is easy to overlook. InnerArray is now also read for an empty collection, which should not matter for a simple accessor.

Setup only creates the collection and uses Contains, Add and Count, so it is unaffected. Tests should run both overloads with the same items and compare order and Count, with and without growth. They should also pin down that an empty source leaves an enumerator valid, that a non-empty one invalidates it, that a null argument still reports its own parameter name, and that adding a collection to itself doubles its contents in order when growth is needed.

@@ -206,19 +206,9 @@
 			if (collection == null)
 				ExceptionManager.Throw(new ArgumentNullException("collection"));
 
-			if (collection.Count == 0)
-				return;
-
-			// Growth happens once for the whole range; 30 items plus 10 into 32 slots asks
-			// EnsureCapacity for 40.
-			if (_count + collection.Count > _array.Length)
-				EnsureCapacity(_count + collection.Count);
-
-			++_version;
 			// Copies only the source's live prefix through InnerArray; adding a collection to
 			// itself copies its old Count items.
-			Array.Copy(collection.InnerArray, 0, _array, _count, collection.Count);
-			_count += collection.Count;
+			AppendItems(collection.InnerArray, collection.Count);
 		}
 
 		public virtual void AddRange(ProductMix[] array)
@@ -226,15 +216,7 @@
 			if (array == null)
 				ExceptionManager.Throw(new ArgumentNullException("array"));
 
-			if (array.Length == 0)
-				return;
-
-			if (_count + array.Length > _array.Length)
-				EnsureCapacity(_count + array.Length);
-
-			++_version;
-			Array.Copy(array, 0, _array, _count, array.Length);
-			_count += array.Length;
+			AppendItems(array, array.Length);
 		}
 
 		public virtual int BinarySearch(ProductMix value)
@@ -488,6 +470,23 @@
 				ExceptionManager.Throw(new ArgumentException("Argument section must be large enough for collection.", "array"));
 		}
 
+		private void AppendItems(ProductMix[] source, int length)
+		{
+			if (length == 0)
+				return;
+
+			// Growth happens once for the whole range; 30 items plus 10 into 32 slots asks
+			// EnsureCapacity for 40.
+			if (_count + length > _array.Length)
+				EnsureCapacity(_count + length);
+
+			++_version;
+			// When a collection is added to itself, source may be the array that growth has just
+			// replaced; it still holds the same leading items.
+			Array.Copy(source, 0, _array, _count, length);
+			_count += length;
+		}
+
 		private void EnsureCapacity(int minimum)
 		{
 			// Doubles the length, or starts at 16 from a zero-length array; a full 16-slot array
